Tunnel, screen-lock and submission notifications, and the reload on connect, each start their own full reload of screen-sharing data. When a class submits at once, one session runs many overlapping reloads that all fetch the same state, wasting requests just when the connection is busiest.

A burst should cost only a couple of reloads, never two at the same time from these paths. Every notification must still be followed by a reload that begins after it arrived, and failures must be reported as they are now. It is fine for a reload to start slightly later, behind one already running.

OnEnableTunnelNotified, OnScreenLockNotified, OnSubmissionNotified and ReloadScreenSharingData all do the same work: await LoadCourseDataAsync, then await _userContext.ReloadScreenSharingDataAsync. None of them knows about the others. Since three are async void notification callbacks, nothing holds back the next notification while an earlier reload is running. Submission notifications are the ones most likely to arrive in clusters, so this is the path where the cost grows with the number of students rather than with the amount of changed state.

The notification argument is never read, and that makes the waste avoidable. Every reload asks for the same thing, the current screen-sharing data, so two requests waiting at the same moment are fully served by one call. What I cannot do is let a new request settle for a reload that is already running. That reload may have read its data before the event behind the new notification, and the session would then keep stale state until something else triggers a refresh. The rule I want is that a request may share only a reload that has not started yet.

So I keep two tasks: the last started reload and at most one waiting behind it. RequestScreenSharingReloadAsync returns the waiting task if there is one, and otherwise creates it behind the started one. When the waiting reload gets its turn, it moves itself into the started slot and clears the waiting slot before it touches course data or the user context. Anything that arrives from then on queues a fresh reload. A time-based delay would also thin out bursts, but it would slow down a lone screen-lock notification and need an interval I have no basis for choosing.

Take a session with course data cached, where one submission notification has started its reload and five more arrive while that call is in flight. Under the present code ReloadScreenSharingDataAsync is called six times, with up to six calls overlapping. Under the new code the first call runs alone, the five later notifications share one waiting task, and the total is two calls in sequence. A single notification on an idle session still gives exactly one call, as today.

Error reporting is why I hand a task back to each caller instead of using a counter with one runner that loops. The callbacks log cancellation at debug level, while ReloadScreenSharingData sends cancellation to Log.Alert along with everything else. With a single runner, one of those policies would have to win for everybody. When each caller awaits the task inside its own try block, the existing catch clauses stay as they are, and five callers sharing a failing reload still make five reports. A failed reload must not stop the next one either, so the waiting reload awaits its predecessor through Task.WhenAny, which completes without rethrowing.

The delicate part is the lock. The async method is called while the gate is held, and if it ran on synchronously it would read the waiting field before that field had been assigned. Task.Yield as its first step rules this out: the remainder is scheduled, and its own lock can only be entered once the requester has stored the task and left. The price is that a reload no longer begins inside the callback itself but one scheduling step later. I leave the awaits in the shared method without ConfigureAwait(false), as most of these callers have it now, so a reload continues on the context of whoever queued it.

Running in sequence has one cost: a reload that never completes would hold back all later ones, whereas today they are independent. These calls pass CancellationToken.None, so this depends on the user context having its own timeout, which is probably the case but should be checked. ReloadScreenSharingData keeps its name and shape, because the session calls it from elsewhere without arguments. The comment above the tunnel callback describes the shared body, so it needs to mention the joining.

A test should use a user context whose reload can be held open. It should pin down that several notifications during a held reload lead to exactly one further call, that this call begins only after the first has finished, and that it still happens when the first one throws. It should also check that a notification arriving after the second reload has started produces a third, since that is the staleness case a simpler scheme would get wrong.

@@ -134,6 +134,42 @@
 			}
 		}
 
+		readonly object _screenSharingReloadGate = new object();
+		Task _startedScreenSharingReload = Task.CompletedTask;
+		Task _waitingScreenSharingReload;
+
+		/// <summary>
+		/// Joins the reload that is still waiting to start, or queues one behind the last started
+		/// reload. Each caller thus gets a reload that begins after its request, and sees its failure.
+		/// </summary>
+		Task RequestScreenSharingReloadAsync()
+		{
+			lock (_screenSharingReloadGate)
+			{
+				if (_waitingScreenSharingReload == null)
+					_waitingScreenSharingReload = RunScreenSharingReloadAsync(_startedScreenSharingReload);
+
+				return _waitingScreenSharingReload;
+			}
+		}
+
+		async Task RunScreenSharingReloadAsync(Task previous)
+		{
+			// Called under the gate: yield first, so the waiting task is stored before it is read below.
+			await Task.Yield();
+			// WhenAny does not rethrow, so a failed reload does not take the next one with it.
+			await Task.WhenAny(previous);
+
+			lock (_screenSharingReloadGate)
+			{
+				_startedScreenSharingReload = _waitingScreenSharingReload;
+				_waitingScreenSharingReload = null;
+			}
+
+			await LoadCourseDataAsync(CancellationToken.None);
+			await _userContext.ReloadScreenSharingDataAsync(CancellationToken.None);
+		}
+
 		/// <summary>
 		/// Unlike ReloadCourseData, this catches cancellation together with every other exception
 		/// and sends all of them to Log.Alert. The screen-sharing reload runs only after course
@@ -143,8 +179,7 @@
 		{
 			try
 			{
-				await LoadCourseDataAsync(CancellationToken.None);
-				await _userContext.ReloadScreenSharingDataAsync(CancellationToken.None);
+				await RequestScreenSharingReloadAsync();
 			}
 			catch (Exception ex)
 			{
@@ -163,15 +198,15 @@
 		}
 
 		/// <summary>
-		/// The tunnel, screen-lock and submission notifications share this body: load course data,
-		/// then reload screen-sharing data. The notification argument itself is not read.
+		/// The tunnel, screen-lock and submission notifications share this body: request a
+		/// screen-sharing reload, which loads course data first. Notifications in a burst join the
+		/// same waiting reload. The notification argument itself is not read.
 		/// </summary>
 		public async void OnEnableTunnelNotified(EnableTunnelNotification notification)
 		{
 			try
 			{
-				await LoadCourseDataAsync(CancellationToken.None);
-				await _userContext.ReloadScreenSharingDataAsync(CancellationToken.None);
+				await RequestScreenSharingReloadAsync();
 			}
 			catch (OperationCanceledException ex)
 			{
@@ -187,8 +222,7 @@
 		{
 			try
 			{
-				await LoadCourseDataAsync(CancellationToken.None).ConfigureAwait(false);
-				await _userContext.ReloadScreenSharingDataAsync(CancellationToken.None);
+				await RequestScreenSharingReloadAsync();
 			}
 			catch (OperationCanceledException ex)
 			{
@@ -204,8 +238,7 @@
 		{
 			try
 			{
-				await LoadCourseDataAsync(CancellationToken.None);
-				await _userContext.ReloadScreenSharingDataAsync(CancellationToken.None);
+				await RequestScreenSharingReloadAsync();
 			}
 			catch (OperationCanceledException ex)
 			{
